The top bar packs its left and right widgets with a fixed gap and never checks that both groups fit. On a narrow container they run into each other, and a shown widget that changes width keeps its old place until the next state or container change.

Wanted: gaps tighten as room runs out. If that is not enough, player power, experience or trophies step aside until there is room, while back button, currencies and energies stay. The bar also repacks when one of the current state's widgets changes width, and stops reacting to size changes once removed. Bars with ample room look as they do now.

The layout takes the container's half width, walks the left list from one edge and the right list from the other, and puts the same padding of 15 before every widget. The two walks share the variable x but no knowledge of each other. Nothing compares where the left walk ends with where the right walk ends, so the code has no notion of the bar being full.

Take a container 600 wide, left widgets of 40, 130 and 130, and right widgets of 100 and 140. The left group ends at -300 + 45 + 300 = 45. The right group begins at 300 - 30 - 240 = 30. The groups overlap by 15 units, and the positions go to View.MoveWidgets regardless. On a container of 540 the left group ends at 75 and the right begins at 0, so the overlap is 75.

The second half of the problem is time. Positions come from w.width at the moment of layout, and the only size change that leads to a new layout is the container's. If a currency widget gets wider because its number grows, its neighbours keep the places computed for the narrower one. Any fitting I do would go stale in the same way, so fitting and reacting to widget widths belong together.

The simplest remedy would be a smaller constant padding. That makes every roomy bar look tighter and only moves the width at which the collision starts. Scaling the widgets is another way, but it alters how they look, and the bar currently only moves them. Choosing the gap from the free space leaves roomy bars alone and uses the one quantity this code already controls.

So I subtract all widget widths from containerWidth and divide what is left by the widget count plus one. There is one gap before each widget, counted from its own edge, and the extra one keeps the two groups apart in the middle. The result is held between 5 and 15. In the 600 example the free space is 60 and there are five widgets, so the gap is 10: the left group ends at 30, the right begins at 40, and the middle gap is also 10.

The extra gap has a small visible consequence. With those widths, a container between 615 and 630 does not overlap today, but the groups sit closer together than 15. There the gap now drops slightly below 15 so that the middle gets its share. From 630 upwards the computed gap is at least 15, the clamp returns 15, and the positions are the present ones.

Below a gap of 5 the widgets would read as one strip, so tightening further is not useful. At that point something has to leave. I prefer a short ordered list of widgets that only inform: PlayerPower, then Experience, then Trophies. The back button and currencies are things a player acts on, and the energy-like counters probably decide whether the player can start something, so none of them is on the list. One shared list is easier to keep right than a flag repeated in every state.

In the 540 example the free space is zero, so the gap is zero and PlayerPower, if it is the 100-wide widget, steps aside. The remaining widths add up to 440, the free space is 100 over five gaps, and 20 is clamped to 15. The left group ends at 75 and the right begins at 115. The widget that left is treated like any other widget not on the bar: it goes to y = 100 at the x from WidgetUtil.GetX.

For that to work, the test for widgets to be moved away has to look at the fitted lists and not at conf, otherwise a dropped widget would get no position and stay where it was. The fitting also has to work on copies. Removing a widget from conf.RightWidgets itself would change the state's arrangement for good, and widening the container could never bring it back.

There is a limit I accept. If the widgets that may not leave are together too wide even with gaps of 5, they still overlap. I do not want to hide a back button or a currency to satisfy arithmetic, and 5 is the best the bar can do then. An empty arrangement is harmless: the count plus one is one, so the division is safe.

For widths changing later I subscribe to onChange on every known widget. That callback tells me nothing about which widget changed, and it probably fires for more than width, perhaps also while widgets are being moved. Laying out on each call could restart the movement over and over. I therefore remember the width of every widget in the chosen arrangement at layout time and lay out again only when one differs. The widths are stored before View.MoveWidgets runs, so a callback raised by the move finds nothing new. Dropped widgets are remembered as well, since one that shrinks may fit again.

With a container of 630 and the same five widgets, growth of one from 130 to 160 does nothing today. With the handler, the free space becomes 60, the gap becomes 10, and all five are placed again. The existing way of forcing a layout, clearing _currentState and asking for the saved state, serves both triggers, so I give it a method of its own. It still does nothing when the saved state is None, as its comment says.

Listening to more widgets makes removal matter more. OnRemove sets _configs to null while the container's handler stays attached, so a later size change would reach for a table that is gone. I keep the container in a field and take off its handler and the widgets' handlers there. NavContext binds NavTopBarView to NavTopBarMediator, and that binding needs nothing different, because every public member keeps its shape.

Tests should pin the numbers above: unchanged positions at 630, a gap of 10 at 600, PlayerPower moved to y = 100 at 540, and its return when the container grows back to 630. Two more are worth having: an onChange call with unchanged widths must not call MoveWidgets, and a size change after OnRemove must do nothing. I would also look at the bar on a narrow screen, because whether 5 is a pleasant minimum is a matter of taste that arithmetic cannot settle.

@@ -1,10 +1,12 @@
 /*
  * Lays out the top navigation bar for each screen state. A table built in OnRegister lists the
  * left and right widgets for each state. On each state signal, those widgets are packed inward
- * from the container edges with fixed padding, and every other known widget is sent to y = 100 at
- * the x that WidgetUtil.GetX returns. A state may name a parent: entering it records it on the
- * parent, and a later request for the parent shows that child's layout instead. A change in
- * container width lays out the current state again.
+ * from the container edges, and every other known widget is sent to y = 100 at the x that
+ * WidgetUtil.GetX returns. The gap between widgets shrinks when the container is narrow; if that
+ * is not enough, the less important widgets are left out as well. A state may name a parent:
+ * entering it records it on the parent, and a later request for the parent shows that child's
+ * layout instead. A change in the width of the container, or of a widget in the current layout,
+ * lays out the current state again.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,31 @@
 		/// </summary>
 		private List<UIWidget> _allWidgets;
 		/// <summary>
+		/// Widgets that may be left out when the container is too narrow, first to go first.
+		/// </summary>
+		private List<UIWidget> _dropOrder;
+		/// <summary>
+		/// Width of each widget in the chosen config at the last layout, including widgets that
+		/// were left out for lack of room.
+		/// </summary>
+		private Dictionary<UIWidget, float> _laidOutWidths = new Dictionary<UIWidget, float>();
+		/// <summary>
+		/// The view's own widget; both sides pack against its edges.
+		/// </summary>
+		private UIWidget _container;
+		/// <summary>
 		/// Cached container width; OnContainerWidthChange refreshes it before laying out again.
 		/// </summary>
 		private float containerWidth;
 		/// <summary>
-		/// Gap, in widget units, placed before each widget as it is packed from an edge.
+		/// Gap, in widget units, placed before each widget as it is packed from an edge when there
+		/// is enough room.
 		/// </summary>
 		private float padding = 15;
+		/// <summary>
+		/// Smallest gap a narrow container may force; below it widgets are left out instead.
+		/// </summary>
+		private float minPadding = 5;
 
 		public NavTopBarMediator()
 		{
@@ -48,6 +68,14 @@
 		public override void OnRegister()
 		{
 			// The lists hold the view's widget references, so View must already be injected here.
+			// Only widgets that merely inform the player are listed in _dropOrder; navigation,
+			// currencies and energies always stay on the bar.
+			_dropOrder = new List<UIWidget>
+			{
+				View.PlayerPower,
+				View.Experience,
+				View.Trophies
+			};
 			_configs = new Dictionary<NavTopBarState, TopBarConfig>
 			{
 				{
@@ -338,9 +366,9 @@
 			NavTopBarStateSignal.AddListener(OnNavTopBarSignal);
 			// The view's own widget is the container; its width defines the edges that both sides
 			// pack against.
-			UIWidget container = View.GetComponent<UIWidget>();
-			containerWidth = container.width;
-			container.onChange += OnContainerWidthChange;
+			_container = View.GetComponent<UIWidget>();
+			containerWidth = _container.width;
+			_container.onChange += OnContainerWidthChange;
 			// HashSet drops repeats; for example, SoftCurrency appears in most configs but ends up
 			// in _allWidgets once.
 			HashSet<UIWidget> allWidgets = new HashSet<UIWidget>();
@@ -350,6 +378,7 @@
 				x.RightWidgets.ForEach(y => { allWidgets.Add(y); });
 			});
 			_allWidgets = allWidgets.ToList();
+			_allWidgets.ForEach(w => { w.onChange += OnWidgetSizeChange; });
 			// Shows the Home layout at start. This happens only if Home differs from
 			// _currentState's default value, because of the equality check.
 			OnNavTopBarSignal(NavTopBarState.Home);
@@ -357,16 +386,18 @@
 
 		public override void OnRemove()
 		{
-			// Only the state listener is removed here; the container onChange handler added in
-			// OnRegister stays attached.
+			// Every handler added in OnRegister is taken off, so a late size change cannot ask for
+			// a layout after _configs is gone.
 			NavTopBarStateSignal.RemoveListener(OnNavTopBarSignal);
+			_container.onChange -= OnContainerWidthChange;
+			_allWidgets.ForEach(w => { w.onChange -= OnWidgetSizeChange; });
 			_configs = null;
 		}
 
 		private void OnNavTopBarSignal(NavTopBarState newState)
 		{
 			// A repeated request for the same state does nothing, so a relayout needs
-			// _currentState changed first, as OnContainerWidthChange does.
+			// _currentState changed first, as Relayout does.
 			if(_currentState != newState)
 			{
 				_currentState = newState;
@@ -383,19 +414,29 @@
 					// sets no Parent) uses FightPvE's widget lists.
 					conf = _configs[conf.LastChild];
 				}
+				// Copies, because fitting may take widgets out and the config must keep them for
+				// the next, possibly wider, layout.
+				List<UIWidget> left = new List<UIWidget>(conf.LeftWidgets);
+				List<UIWidget> right = new List<UIWidget>(conf.RightWidgets);
+				// Stored before fitting, so a widget that is left out now is still watched and can
+				// come back once it has shrunk.
+				_laidOutWidths.Clear();
+				left.ForEach(w => { _laidOutWidths[w] = w.width; });
+				right.ForEach(w => { _laidOutWidths[w] = w.width; });
+				float gap = FitToContainer(left, right);
                 Dictionary<UIWidget, Vector2> widgetPositions = new Dictionary<UIWidget, Vector2>();
                 // Starts at the left edge; x values run from -containerWidth/2 to
                 // +containerWidth/2 around the container's center.
                 float x = (-1) * containerWidth * 0.5f;
-				conf.LeftWidgets.ForEach(w => 
+				left.ForEach(w => 
 				{
                     // Worked example: with width 600 and padding 15, a 40-wide widget centers at
                     // -300+15+20 = -265, and x moves to -245. A following 60-wide widget then
                     // centers at -245+15+30 = -200.
-                    widgetPositions[w] = new Vector2(x + padding + w.width * 0.5f, 0);
+                    widgetPositions[w] = new Vector2(x + gap + w.width * 0.5f, 0);
 					x = widgetPositions[w].x + w.width * 0.5f;
 				});
-				List<UIWidget> rw = new List<UIWidget>(conf.RightWidgets);
+				List<UIWidget> rw = new List<UIWidget>(right);
 				// The list is reversed so the last right widget sits at the right edge and the
 				// list order reads left to right on screen.
 				rw.Reverse();
@@ -404,12 +445,12 @@
 				{
                     // Worked example: with width 600, a 50-wide widget centers at 300-25-15 = 260,
                     // and x moves to 235. The next 80-wide widget centers at 235-40-15 = 180.
-                    widgetPositions[w] = new Vector2(x - w.width * 0.5f - padding, 0);
+                    widgetPositions[w] = new Vector2(x - w.width * 0.5f - gap, 0);
 					x = widgetPositions[w].x - w.width * 0.5f;
 				});
-				// Compares against conf, which may be the child's config chosen above. Widgets not
-				// shown keep the x from WidgetUtil.GetX and move to y = 100.
-				_allWidgets.Where(w => !conf.RightWidgets.Contains(w) && !conf.LeftWidgets.Contains(w)).ForEach(w => 
+				// Compares against the fitted lists, so widgets left out for lack of room are moved
+				// away too. Widgets not shown keep the x from WidgetUtil.GetX and move to y = 100.
+				_allWidgets.Where(w => !right.Contains(w) && !left.Contains(w)).ForEach(w => 
 				{
 					widgetPositions[w] = new Vector2(WidgetUtil.GetX(w), 100);
 				});
@@ -422,8 +463,32 @@
 		/// </summary>
 		private void OnContainerWidthChange()
 		{
-            containerWidth = View.GetComponent<UIWidget>().width;
-            //refresh
+			containerWidth = _container.width;
+			Relayout();
+		}
+
+		/// <summary>
+		/// Any known widget's onChange leads here. The callback does not say what changed, so only
+		/// a width that differs from the last layout asks for a new one.
+		/// </summary>
+		private void OnWidgetSizeChange()
+		{
+			foreach(KeyValuePair<UIWidget, float> laidOut in _laidOutWidths)
+			{
+				if(laidOut.Key.width != laidOut.Value)
+				{
+					Relayout();
+					// Relayout refills _laidOutWidths, so this loop must not go on.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out the current state again with the present widths.
+		/// </summary>
+		private void Relayout()
+		{
             NavTopBarState cs = _currentState;
             // Clearing _currentState gets past the equality check so the same state is laid out
             // again. If the saved state is None, the check still matches and nothing is laid out.
@@ -432,8 +497,46 @@
 		}
 			
 		/// <summary>
+		/// Takes widgets out of the given lists, in _dropOrder, until the rest fit the container
+		/// with at least minPadding between them. Returns the gap to pack with. If the widgets that
+		/// must stay are too wide by themselves, the result is minPadding and they may overlap.
+		/// </summary>
+		private float FitToContainer(List<UIWidget> left, List<UIWidget> right)
+		{
+			float gap = GetAvailableGap(left, right);
+			foreach(UIWidget candidate in _dropOrder)
+			{
+				if(gap >= minPadding)
+				{
+					break;
+				}
+				// Candidates that the chosen state does not show change nothing.
+				if(left.Remove(candidate) || right.Remove(candidate))
+				{
+					gap = GetAvailableGap(left, right);
+				}
+			}
+			return Mathf.Clamp(gap, minPadding, padding);
+		}
+
+		/// <summary>
+		/// Free container width shared evenly: one gap before each widget and one between the left
+		/// and right groups. Negative when the widgets alone are wider than the container.
+		/// </summary>
+		private float GetAvailableGap(List<UIWidget> left, List<UIWidget> right)
+		{
+			// Worked example: with width 600 and five widgets totalling 540, the free 60 is split
+			// into six gaps of 10.
+			float free = containerWidth;
+			left.ForEach(w => { free -= w.width; });
+			right.ForEach(w => { free -= w.width; });
+			return free / (left.Count + right.Count + 1);
+		}
+
+		/// <summary>
 		/// One bar arrangement: widgets packed from the left edge, widgets packed from the right
-		/// edge, and the optional parent/child link.
+		/// edge, and the optional parent/child link. The lists name the full arrangement; a narrow
+		/// container may show fewer.
 		/// </summary>
 		private class TopBarConfig
 		{
